The key column dialog lists every column of the table in one scrolling grid, with no way to search it. On a wide table the user has to scroll to find a column, and can easily lose track of what is already checked further up or down.

Please let the user type part of a column name to narrow the grid, ignoring case. Checked columns that the search hides must stay checked. The dialog should also always show how many columns are selected, and how many of those are currently hidden. Existing callers must keep working unchanged.

Today tableLayoutPanel1 holds exactly three controls: lblSelectKeys in row 0, gvKeyColumns in row 1 and chkNonUniqueKeys in row 2. None of them helps the user find a column. The load handler fills the grid from the column list, and from then on scrolling is the only way to reach a given row. That is fine for ten columns and tedious for a hundred.

The second gap is that the layout has nowhere to show what is selected. A click writes the new value into the row's IsKey cell and does nothing else. If some columns are checked at load and the user checks another one much lower, no single view of the grid may show them all. A wrong key selection is then easy to confirm by accident.

I want a text box above the grid that narrows the rows as the user types, and a short summary line below the grid. The two belong together. A search that hides rows makes the selection harder to see, so the summary has to say when a checked column is among the hidden rows.

The main choice is how to narrow the grid. One way is to clear it and fill it again from the column list with only the matching columns. That would lose the user's clicks unless I stored the checked names separately, and the pivot rows would need their checkboxes disabled again each time. Setting Visible on the existing rows avoids both problems, because each row keeps its IsKey value and its disabled state while it is hidden.

Hiding rows also means that gvKeyColumns.Rows still contains every column. btnOk_Click probably collects the checked names by going through that collection. I still have to check that it does not look at Visible, because the dialog must return hidden checked columns as well. That is the behaviour I want: the search is a viewing aid and must not change the selection.

One detail of DataGridView needs care. The current cell may sit in a row that is about to be hidden, so I set CurrentCell to null before changing any Visible flag. This also clears the row selection, which costs nothing here, because the key choice lives in the IsKey cells and not in the grid's selection.

For matching, I trim the typed text and look for it anywhere in the ColumnName cell with StringComparison.OrdinalIgnoreCase. Users rarely remember the exact casing of a database column, and a prefix match would miss the common case of typing the last word of a name. I considered matching the DataType cell too, but then typing "date" would also bring up every date column, whatever its name. Matching on the name alone is easier to predict.

Take a grid with CustomerId checked, and OrderDate and OrderNo unchecked. At present all three rows stay on screen and nothing states the count. With the new code the summary reads "1 of 3 column(s) selected" after loading. Typing " order " leaves OrderDate and OrderNo visible and hides CustomerId, and the summary becomes "1 of 3 column(s) selected, 1 hidden by the filter".

If the user then clicks the OrderNo row, the click handler writes true into its IsKey cell as it does now, and the summary changes to "2 of 3 column(s) selected, 1 hidden by the filter". Clearing the text shows all three rows again with CustomerId and OrderNo checked, and the summary drops the part about hidden columns. Text that consists only of blanks is trimmed to nothing and therefore also shows every row.

The summary has to be refreshed in three situations: after the grid is filled, after a click toggles a key, and after the search text changes. I keep the counting in one method, UpdateSelectionSummary, and call it from those three places. It treats a cell without a value as unchecked, so the cast to bool cannot fail on null. In the click handler the call goes after the assignment to IsKey, because otherwise the summary would lag one click behind.

In pivot mode the rows for the pivot key and value columns have disabled checkboxes. They take part in the search like any other row, and they count as selected when they are checked. Keeping them always visible would be possible, but it would make the search results look wrong for no real gain, since their preset state cannot be lost by hiding them.

The layout grows from three rows to five: the instruction label, the search row, the grid, the summary and the checkbox. The grid's row keeps the single percent style, so it still takes whatever height is left, and the new rows size themselves to their content. The dialog keeps its size and the grid gives up a little height. The caption and the text box sit in a small nested panel so that together they use only one row.

The grid has TabIndex 0 inside the panel at the moment. I move it to 1 and give 0 to the search row, so that the keyboard reaches the text box before the grid. The caption has an access key, so Alt+F jumps to the text box. The comment on InitializeComponent names the controls, calls the stretching row the middle one and lists the handlers, so it has to mention the new controls and the TextChanged handler.

Callers construct the dialog and read lstSelectedKeyColumns, and some of them also read AllowNonUniqueKeys. None of that has to change, since the search needs no constructor argument and no public member. The text box starts empty, so the dialog opens with every loaded row visible, as it does today. Errors in the new handler go through AddinUtilities in the same way as in the neighbouring handlers.

A test should pin down that a checked column hidden by the search is still returned on OK, because that is the easiest thing to break later. It should also cover matching regardless of case, surrounding blanks, text that matches no column, and clearing the text again. For the summary, the useful cases are the initial count after loading, the count after a toggle, and the hidden part appearing and disappearing.

@@ -31,6 +31,10 @@
         private Label lblSelectKeys;
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox chkNonUniqueKeys;
+        private TableLayoutPanel tlpFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblSelectionSummary;
 
         /// <summary>
         /// The database, schema and table names, along with the connection and password below, are
@@ -146,6 +150,8 @@
                         }
                     }
                 }
+
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -283,6 +289,7 @@
                 }
 
                 gvKeyColumns.Rows[e.RowIndex].Cells["IsKey"].Value = isCheckboxChecked;
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -305,9 +312,77 @@
         }
 
         /// <summary>
+        /// Narrows the grid each time the filter text changes.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyColumnFilter();
+                UpdateSelectionSummary();
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), MethodInfo.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("The columns could not be filtered.");
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose column name contains the filter text, ignoring case and
+        /// surrounding blanks. Rows are hidden, never removed, so a checked key keeps its value and
+        /// still counts when OK is pressed.
+        /// </summary>
+        private void ApplyColumnFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+
+            // The current cell must not sit in a row that is about to be hidden.
+            gvKeyColumns.CurrentCell = null;
+
+            foreach (DataGridViewRow r in gvKeyColumns.Rows)
+            {
+                var columnName = r.Cells["ColumnName"].Value.ToString();
+                r.Visible = filter.Length == 0 ||
+                    columnName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many columns are checked as keys, and how many of those the filter hides at
+        /// the moment.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = 0;
+            int hiddenSelectedCount = 0;
+
+            foreach (DataGridViewRow r in gvKeyColumns.Rows)
+            {
+                // Cells with no value count as unchecked.
+                if (r.Cells["IsKey"].Value != null && (bool)r.Cells["IsKey"].Value)
+                {
+                    selectedCount++;
+                    if (!r.Visible)
+                    {
+                        hiddenSelectedCount++;
+                    }
+                }
+            }
+
+            var summary = $"{selectedCount} of {gvKeyColumns.Rows.Count} column(s) selected";
+            if (hiddenSelectedCount > 0)
+            {
+                summary += $", {hiddenSelectedCount} hidden by the filter";
+            }
+            lblSelectionSummary.Text = summary;
+        }
+
+        /// <summary>
         /// Builds the grid with three columns named IsKey, ColumnName and DataType, which the
-        /// handlers use as cell keys. It places the label, grid and checkbox in a single-column
-        /// layout whose middle row stretches, and wires the Load, Click and CellClick handlers.
+        /// handlers use as cell keys. It places the label, filter row, grid, selection summary and
+        /// checkbox in a single-column layout whose grid row stretches, and wires the Load, Click,
+        /// CellClick and TextChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,7 +399,12 @@
             lblSelectKeys = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             chkNonUniqueKeys = new CheckBox();
+            tlpFilter = new TableLayoutPanel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblSelectionSummary = new Label();
             ((ISupportInitialize)gvKeyColumns).BeginInit();
+            tlpFilter.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -404,8 +484,49 @@
             gvKeyColumns.ScrollBars = ScrollBars.Vertical;
             gvKeyColumns.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvKeyColumns.Size = new Size(478, 306);
-            gvKeyColumns.TabIndex = 0;
+            gvKeyColumns.TabIndex = 1;
             gvKeyColumns.CellClick += new DataGridViewCellEventHandler(gvKeyColumns_CellClick);
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Font = new Font("Segoe UI", 9F);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "&Filter by name:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Font = new Font("Segoe UI", 9F);
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
+            // tlpFilter
+            // 
+            tlpFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tlpFilter.AutoSize = true;
+            tlpFilter.ColumnCount = 2;
+            tlpFilter.ColumnStyles.Add(new ColumnStyle());
+            tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpFilter.Controls.Add(lblFilter, 0, 0);
+            tlpFilter.Controls.Add(txtFilter, 1, 0);
+            tlpFilter.Margin = new Padding(0);
+            tlpFilter.Name = "tlpFilter";
+            tlpFilter.RowCount = 1;
+            tlpFilter.RowStyles.Add(new RowStyle());
+            tlpFilter.TabIndex = 0;
+            // 
+            // lblSelectionSummary
+            // 
+            lblSelectionSummary.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblSelectionSummary.AutoSize = true;
+            lblSelectionSummary.Font = new Font("Segoe UI", 9F);
+            lblSelectionSummary.ForeColor = SystemColors.ControlText;
+            lblSelectionSummary.Name = "lblSelectionSummary";
+            lblSelectionSummary.TabIndex = 4;
             // 
             // IsKey
             // 
@@ -449,14 +570,18 @@
             tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(chkNonUniqueKeys, 0, 2);
+            tableLayoutPanel1.Controls.Add(chkNonUniqueKeys, 0, 4);
             tableLayoutPanel1.Controls.Add(lblSelectKeys, 0, 0);
-            tableLayoutPanel1.Controls.Add(gvKeyColumns, 0, 1);
+            tableLayoutPanel1.Controls.Add(tlpFilter, 0, 1);
+            tableLayoutPanel1.Controls.Add(gvKeyColumns, 0, 2);
+            tableLayoutPanel1.Controls.Add(lblSelectionSummary, 0, 3);
             tableLayoutPanel1.Location = new Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.Size = new Size(484, 371);
             tableLayoutPanel1.TabIndex = 4;
@@ -493,6 +618,8 @@
             Text = "Select Key Columns";
             Load += new EventHandler(dlgSettings_Load);
             ((ISupportInitialize)gvKeyColumns).EndInit();
+            tlpFilter.ResumeLayout(false);
+            tlpFilter.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
